The grid search in the AI pathfinder takes roundabout routes to simple results. Neighbours come from rotating a float vector and rounding it back to integers. Grid cells are turned into float vectors just to compare them or measure distance. The node-key arithmetic is written out three times. The search loop is an empty do-while, and the route is rebuilt under a null check plus a loop condition that repeats it. I want the same behaviour expressed in plain integer code. Routes, neighbour order, tie-breaking, key collisions and the empty-path case must not change.

The pathfinder is a small A* over the level grid. Nodes carry integer x and y, a G that counts unit steps from the start, and an H that is the Manhattan distance to the target. Almost everything around the nodes works in integers, yet several steps go through Unity's float vectors for no reason. I want to strip out that indirection and the repeated bits without changing what any caller gets.

The clearest case is the neighbour loop in ConsumeOpenNode. It starts with a Vector2 of (1,0), turns it by 90° each pass with new Vector2(-dir.y, dir.x), and rounds both components back to ints for AddOpenNode. The result is a fixed sequence: (1,0), (0,1), (-1,0), (0,-1). Two small static integer arrays hold those steps directly, so the loop indexes into them. The order must stay exactly the same. AddSortedToOpen breaks F ties with a coin flip at the moment a node is inserted, so a different visiting order would change which equal-cost routes come out. For a node at (4,7), both versions visit (5,7), (4,8), (3,7) and (4,6), in that order.

AddOpenNode does the same thing twice. It tests whether a blocked cell is the target with endNode.coords() != new Vector2(x, y). It also computes H with Distance(new Vector2(x, y), endNode.coords()), which takes Vector2 arguments, calls System.Math.Abs on float differences and rounds the sum. Every coordinate here is already an integer, so I compare x and y with endNode.x and endNode.y directly. Distance will take the cell's integers and the end node and return Mathf.Abs of each difference, summed. For (2,3) to (5,1) the old version gives round(3.0 + 2.0) = 5 and the new one gives 3 + 2 = 5. No input can make them differ, because the floats only ever hold small integers exactly. I keep the left-to-right order of the blocked-cell test, so CanMoveTo is still called first, just as before.

The node key x + y * dim appears in AddToRef and twice in GetNode. GetNode also does a ContainsKey lookup followed by an indexer lookup. I pull the arithmetic into one private key function and move the collision comment there, because that is where the collision actually comes from. GetNode then does a single TryGetValue. I deliberately keep the key formula as it is. Changing it to a pair key would fix the wrap-around collision the comment describes, and that is a change in behaviour, not a simplification. It can be done separately once there is a reason to. With dim 50, the cells (50,0) and (0,1) will still share key 50, and the comment will still be true.

In FindPathTo the search loop is a do-while with an empty body and all its work in the condition. That reads like a mistake even though it is correct. A plain while over openList.Count that breaks when ConsumeOpenNode reports it has taken the end node does the same thing. ConsumeOpenNode is still called only while the list is non-empty, and the loop still stops on the first true.

Rebuilding the route is the step that needs the most care. Right now it declares a variable as null, assigns endNode to it only if endNode.parent is non-null, then walks back while the node is neither null nor startNode. I want one loop that starts at endNode and continues while the current node's parent is non-null. For that to be equivalent, only startNode and an unreached endNode may have a null parent, and startNode must never get one. New nodes are always built with a non-null parent, and NewParent always sets a non-null one. The end node starts with null. The start node starts with null and is closed as soon as it is consumed, which happens before any other node is expanded, so AddOpenNode never re-parents it. The walk therefore stops exactly when it reaches startNode, or at once if the end was never reached. It also never inserts a node with a null parent, so startNode is left out as before.

Here are two examples. With the AI at (0,0) and the target at (2,0) on an open grid, the end node's chain is end → (1,0) → start. Both versions yield [(1,0,0), (2,0,0)], with grid y mapped to world z. If the target is walled off, the end node keeps a null parent and its G of 1000. The old code skips the outer if, and the new loop condition is false on the first check, so Path stays empty. The AI controller relies on that: when Path.Count is 0 it picks somewhere else to wander to. One awkward case is a target that rounds to the AI's own cell. AddToRef then stores the end node over the start node under the same key. A neighbour later re-parents the end node, and the chain is end → neighbour → start in both versions, so this case doesn't change either.

Some things stay as they are. The public surface is unchanged: Path, FindPathTo, NextPathNode, PathfindingNode and its coords() method, which other code may call even though this class will stop using it. The early returns still leave Path as a freshly cleared list, and the G of 1000 sentinel on the end node is not touched. The new arrays are static, so Unity's serializer ignores them and no saved scene data shifts.

A test should fix the route for a straight corridor and for an L-shaped corridor whose only turn forces a single equal-cost choice. It should check that an unreachable target leaves Path empty, and that a target on the AI's own cell gives the same path as before. For routes with tied costs, it should compare only route lengths, because the coin-flip tie-break makes the exact cells vary between runs.

@@ -65,6 +65,10 @@
 	
 	private scriptAIController ai;
 	
+	private static readonly int[] stepX = { 1, 0, -1, 0 };
+	
+	private static readonly int[] stepY = { 0, 1, 0, -1 };
+	
 	public virtual void Start()
 	{
 		var stepperObj = GameObject.Find("Stepper");
@@ -104,21 +108,19 @@
 		endNode = new PathfindingNode(null, Mathf.RoundToInt(targetPos.x), Mathf.RoundToInt(targetPos.z), 1000, 0);
 		AddToRef(endNode);
 		// Search until the end node is taken from the open list or no nodes remain.
-		do
-		{
-		}
-		while (openList.Count > 0 && !ConsumeOpenNode());
-		PathfindingNode path = null;
-		if (endNode.parent != null)
-		{
-			path = endNode;
-			// The start cell is excluded, and grid y maps to world z. If the target is
-			// unreachable, the path stays empty.
-			while (path != null && path != startNode)
-			{
-				Path.Insert(0, new Vector3(path.x, 0, path.y));
-				path = path.parent;
-			}
+		while (openList.Count > 0)
+		{
+			if (ConsumeOpenNode())
+			{
+				break;
+			}
+		}
+		// Only the start node and an unreached end node have no parent, so the walk back stops
+		// before the start cell. Grid y maps to world z. If the target is unreachable, the path
+		// stays empty.
+		for (var node = endNode; node.parent != null; node = node.parent)
+		{
+			Path.Insert(0, new Vector3(node.x, 0, node.y));
 		}
 	}
 	
@@ -146,12 +148,10 @@
 		{
 			return true;
 		}
-		// Rotating by 90° visits the four neighbours (1,0), (0,1), (-1,0), (0,-1).
-		var dir = new Vector2(1, 0);
+		// Visits the four neighbours in the order (1,0), (0,1), (-1,0), (0,-1).
 		for (var i = 0; i < 4; i++)
 		{
-			AddOpenNode(node.x + Mathf.RoundToInt(dir.x), node.y + Mathf.RoundToInt(dir.y), node);
-			dir = new Vector2(-dir.y, dir.x);
+			AddOpenNode(node.x + stepX[i], node.y + stepY[i], node);
 		}
 		return false;
 	}
@@ -159,14 +159,14 @@
 	private void AddOpenNode(int x, int y, PathfindingNode parent)
 	{
 		// The target cell is accepted even when blocked.
-		if (!CanMoveTo(x, y) && endNode.coords() != new Vector2(x, y))
+		if (!CanMoveTo(x, y) && (x != endNode.x || y != endNode.y))
 		{
 			return;
 		}
 		var node = GetNode(x, y);
 		if (node == null)
 		{
-			node = new PathfindingNode(parent, x, y, parent.G + 1, Distance(new Vector2(x, y), endNode.coords()));
+			node = new PathfindingNode(parent, x, y, parent.G + 1, Distance(x, y, endNode));
 			AddToRef(node);
 			AddSortedToOpen(node);
 			return;
@@ -205,21 +205,27 @@
 		openList.Add(node);
 	}
 	
+	private int NodeKey(int x, int y)
+	{
+		// The key is unique only while 0 <= x < dim. With dim 50, (50,0) and (0,1) both give 50.
+		return x + y * dim;
+	}
+	
 	private void AddToRef(PathfindingNode node)
 	{
-		// The key is unique only while 0 <= x < dim. With dim 50, (50,0) and (0,1) both give 50.
-		nodeRef[node.x + node.y * dim] = node;
+		nodeRef[NodeKey(node.x, node.y)] = node;
 	}
 	
 	private PathfindingNode GetNode(int x, int y)
 	{
-		return nodeRef.ContainsKey(x + y * dim) ? nodeRef[x + y * dim] : null;
-	}
-	
-	private int Distance(Vector2 start, Vector2 end)
+		PathfindingNode node;
+		return nodeRef.TryGetValue(NodeKey(x, y), out node) ? node : null;
+	}
+	
+	private int Distance(int x, int y, PathfindingNode end)
 	{
 		// Manhattan distance, e.g. (2,3) to (5,1) gives 3 + 2 = 5.
-		return Mathf.RoundToInt(System.Math.Abs(start.x - end.x) + System.Math.Abs(start.y - end.y));
+		return Mathf.Abs(x - end.x) + Mathf.Abs(y - end.y);
 	}
 	
 	private bool CanMoveTo(int x, int y)
